The contract report can only be built once per instance. If the data source is demanded again, for example after ReportType or SelectionFormula has been changed, the handler fails while preparing the child tables, because it looks for names it has already replaced. Even past that point, the new grouping would pile on top of the old one, and clearing the formula would leave the old filter active. Each further demand should succeed and reflect only the current parameter values, with a blank formula bringing back the earlier filter. The first build must give the same result as today.

The handler is written as if the data source is demanded exactly once in the life of a report instance. The class comment says the event comes before the report builds its document, so building a second document from the same object brings the handler round again. That is a natural thing to do when a user switches ReportType or narrows SelectionFormula. Today the comment only tells callers to set both before the demand, and the code holds them to it.

The first obstacle is the table preparation. It renames ReceiptNumber in ChargeLines and dc_ReceiptNumber in dsCaptionList to TradeNumber, and renames Contract_Content to captionList. These changes stay on objDataSet. On a second pass, Columns["ReceiptNumber"] finds nothing and returns null, so assigning ColumnName throws a NullReferenceException. The caller sees an error that says nothing about the real cause, which is simply that the work is already done.

Guarding that one line would only move the failure. The Contract_Content lookup would be null in the same way, and after that the three relations would be added under names the set already holds, which makes Add throw. The existing comment admits this by saying a set must pass through only once. Renames and relations are therefore one unit: both have been done for a given set, or neither has.

So I move that unit into LinkTradeTables and remember which DataSet it has completed. If linkedDataSet is the current objDataSet, the method returns at once. Otherwise it performs the same renames and adds the same relations as before, in the same order, and records the set at the very end. On the first call linkedDataSet is null, so the first demand takes the full path.

I considered a plain boolean, but holding the reference is just as short and says more. If objDataSet is ever replaced by another set, that set still needs its own renames, and a boolean would wrongly skip them. I also considered testing for the presence of each column and relation name. That would quietly accept a caller's set that happens to carry a relation called CaptionList pointing somewhere else, where today Add throws. Tracking our own work leaves that outcome alone.

Another route is to take a fresh copy of the data on every demand. That would need the untouched set kept beside the working one, doubling the memory for each report, and the relations would be rebuilt for nothing. The trade data does not change between demands; only the parameters do. Keeping the linked set and redoing only the parameter-driven parts fits that better.

The second problem would show up as soon as the first is gone. Every ReportType branch uses AddRange on GroupHeader1.GroupFields, and nothing takes those fields off again. Suppose ReportType is AccountStatement_Preview on the first demand and ClientsMTMReport on the second. Without further work the header would hold Narration_Code, then Client_Cd, then TradeNumber, and the document would still be grouped by narration first. Repeating the same ReportType would also leave its fields in twice.

With the new lines the handler removes as many fields from the end as the previous demand appended, notes how many remain, lets the branches run, and stores the difference. In the same example Narration_Code is removed before the branches run, and the header ends with Client_Cd and TradeNumber after whatever fields it had of its own. On the first demand the stored count is zero, so nothing is removed and the result matches the present one.

I do not call Clear on the collection, because the comment there says an unmatched ReportType leaves the group fields as designed, and clearing would throw those designed fields away. Counting what we append also respects fields a caller adds before the first demand. The limit is that someone who appends their own field between two demands would have it taken for ours; I accept that, since the handler is probably the only code that touches this collection at run time.

The filter has a quieter fault. A non-blank SelectionFormula sets FilterString, while a blank one does nothing at all. With 'A1','B2' on the first demand the filter becomes .ClientCode in ['A1','B2'] and (.Due_Amount_Rp <> 0). If the formula is then emptied to get every client back, the present lines skip the assignment and that text stays, so the report would go on showing only those two clients and dropping rows with a zero due amount.

Setting FilterString to an empty string for a blank formula would be the short fix, but it would change the first demand: a filter set by the designer or by the caller survives a blank formula today. Instead I save the value the first time a formula replaces it and put it back when the formula becomes blank. Going from 'A1','B2' to 'C3' must not overwrite the saved value with our own text, which is why the saving happens only while formulaFilterApplied is false.

In the blank case with no formula applied earlier, neither branch runs and FilterString is left alone, just as now. After a restore the flag drops to false, so a later formula saves whatever is in force at that moment, including a filter the caller has assigned in the meantime. The text built from the formula is the same as before, and so is the rule that the formula must already be a list in filter syntax.

A first demand that fails halfway is not repaired. If duplicate trade numbers make an Add throw, the set has been renamed but is not recorded as linked, and a retry fails on the missing column as it does today. Making that recoverable would mean undoing the renames, and the data would still be unusable. The class also has a parameterless constructor, which I leave as it is; the new fields start from their default values, and those are the right starting state for either constructor.

The class comment has to say that the parameters may be changed and the data source demanded again, and the remarks on relations and on a blank formula need the same correction. A test should demand twice on one instance with AccountStatement_Preview and then ClientsMTMReport, and check that nothing throws, that the relations are still three, and that Narration_Code is gone. A second should run 'A1','B2', then 'C3', then blank, and expect the starting filter back. A third should pin the single-demand result, including an unmatched ReportType.

@@ -5,7 +5,8 @@
  * three child tables by trade number and binds the bands to those links. When the copied set has
  * no tables, the data is read instead from an XML file named by a report value. Grouping and
  * filtering follow the ReportType and SelectionFormula parameters, so those must be set before the
- * data source is demanded.
+ * data source is demanded. They may be changed later and the data source demanded again: the
+ * handler then keeps the links it has made and replaces its earlier grouping and filter.
  */
 using System;
 using System.Data;
@@ -19,6 +20,17 @@
 {
     public partial class NSEFutureContract : SolvoRa.Report.ReportBase
     {
+        // The fields below are kept between demands, so that a repeated demand replaces what the
+        // previous one did instead of adding to it.
+
+        // The set whose tables are already renamed and linked.
+        private DataSet linkedDataSet;
+        // How many fields at the end of GroupHeader1.GroupFields the last demand appended.
+        private int addedGroupFieldCount;
+        // Whether FilterString now comes from SelectionFormula, and what it held before that.
+        private bool formulaFilterApplied;
+        private string filterBeforeFormula;
+
         /// <summary>
         /// Works on a copy of the DataSet, so the table and column renames and the relations added
         /// in the handler change only this report's set and not the caller's.
@@ -111,23 +123,8 @@
                 this.cxrClientLogo.Image = byteArrayToImage(bimgClientLogo);
                 this.caxrAuthorised_Signatureimage.Image = byteArrayToImage(bimgSignature);
 
-                // The renames give all three child tables a TradeNumber column and give
-                // Contract_Content the name captionList, which the relations below look up by
-                // those names.
-                objDataSet.Tables["ChargeLines"].Columns["ReceiptNumber"].ColumnName = "TradeNumber";
-                objDataSet.Tables["dsCaptionList"].Columns["dc_ReceiptNumber"].ColumnName = "TradeNumber";
-                objDataSet.Tables["Contract_Content"].TableName = "captionList";
-
-                // Each relation makes dtTradePrint.TradeNumber the parent key. By default such a
-                // relation puts a unique constraint on that column, so duplicate trade numbers
-                // make Add throw. Adding a relation name that already exists also throws, so a set
-                // must pass through this handler only once.
-                DataRelation relCaptionList = new DataRelation("CaptionList", objDataSet.Tables["dtTradePrint"].Columns["TradeNumber"], objDataSet.Tables["captionList"].Columns["TradeNumber"]);
-                DataRelation relChargeLines = new DataRelation("ChargeLines", objDataSet.Tables["dtTradePrint"].Columns["TradeNumber"], objDataSet.Tables["ChargeLines"].Columns["TradeNumber"]);
-                DataRelation relEntitlement = new DataRelation("dtContractMaster", objDataSet.Tables["dtTradePrint"].Columns["TradeNumber"], objDataSet.Tables["dsCaptionList"].Columns["TradeNumber"]);
-                objDataSet.Relations.Add(relCaptionList);
-                objDataSet.Relations.Add(relChargeLines);
-                objDataSet.Relations.Add(relEntitlement);
+                // Only the first demand renames and links the tables; later ones find them ready.
+                LinkTradeTables();
 
 
                 string strBrokerQty = objDataSet.Tables["dtMaster"].Rows[0]["Broker_Qty_Rp"].ToString().Trim();
@@ -191,6 +188,15 @@
                 ChargeLines.DataMember = "dtContractMaster";
                 ChargeLines.DataSource = DataSource;
 
+                // Fields appended by an earlier demand are taken off the end first, so that only
+                // the current ReportType decides the grouping.
+                while (addedGroupFieldCount > 0)
+                {
+                    GroupHeader1.GroupFields.RemoveAt(GroupHeader1.GroupFields.Count - 1);
+                    addedGroupFieldCount--;
+                }
+                int ownGroupFieldCount = GroupHeader1.GroupFields.Count;
+
                 // At most one branch matches, and each appends its fields to GroupHeader1. An
                 // unmatched ReportType leaves the group fields as designed. Both
                 // Trade_Transactions variants group by tran_date then TradeNumber, and both
@@ -224,20 +230,67 @@
                     GroupHeader1.GroupFields.AddRange(new GroupField[] { new GroupField("Narration_Code", XRColumnSortOrder.Ascending) });
                 }
 
+                addedGroupFieldCount = GroupHeader1.GroupFields.Count - ownGroupFieldCount;
+
                 // A non-blank formula is placed as-is inside the brackets of an in list, so it
                 // must already be a list in filter syntax. For example, 'A1','B2' gives
                 // .ClientCode in ['A1','B2'] and (.Due_Amount_Rp <> 0), which also drops rows
-                // whose due amount is zero. A blank formula leaves FilterString unchanged.
+                // whose due amount is zero. A blank formula leaves FilterString unchanged, unless
+                // an earlier demand replaced it with a formula; then the value from before that
+                // formula is put back.
                 String selectionFormula = Parameters["SelectionFormula"].Value.ToString();
                 if (!String.IsNullOrEmpty(selectionFormula.Trim()))
                 {
+                    if (!formulaFilterApplied)
+                    {
+                        filterBeforeFormula = FilterString;
+                        formulaFilterApplied = true;
+                    }
                     FilterString = ".ClientCode in [" + selectionFormula + "] and (.Due_Amount_Rp <> 0)";
                 }
+                else if (formulaFilterApplied)
+                {
+                    FilterString = filterBeforeFormula;
+                    formulaFilterApplied = false;
+                }
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Renames the child tables' key columns and links the tables to dtTradePrint by trade
+        /// number. The old names are gone afterwards and a relation name can be added only once,
+        /// so a set that has already been linked here is left as it is.
+        /// </summary>
+        private void LinkTradeTables()
+        {
+            if (linkedDataSet == objDataSet)
+            {
+                return;
+            }
+
+            // The renames give all three child tables a TradeNumber column and give
+            // Contract_Content the name captionList, which the relations below look up by
+            // those names.
+            objDataSet.Tables["ChargeLines"].Columns["ReceiptNumber"].ColumnName = "TradeNumber";
+            objDataSet.Tables["dsCaptionList"].Columns["dc_ReceiptNumber"].ColumnName = "TradeNumber";
+            objDataSet.Tables["Contract_Content"].TableName = "captionList";
+
+            // Each relation makes dtTradePrint.TradeNumber the parent key. By default such a
+            // relation puts a unique constraint on that column, so duplicate trade numbers
+            // make Add throw.
+            DataColumn tradeNumber = objDataSet.Tables["dtTradePrint"].Columns["TradeNumber"];
+            DataRelation relCaptionList = new DataRelation("CaptionList", tradeNumber, objDataSet.Tables["captionList"].Columns["TradeNumber"]);
+            DataRelation relChargeLines = new DataRelation("ChargeLines", tradeNumber, objDataSet.Tables["ChargeLines"].Columns["TradeNumber"]);
+            DataRelation relEntitlement = new DataRelation("dtContractMaster", tradeNumber, objDataSet.Tables["dsCaptionList"].Columns["TradeNumber"]);
+            objDataSet.Relations.Add(relCaptionList);
+            objDataSet.Relations.Add(relChargeLines);
+            objDataSet.Relations.Add(relEntitlement);
+
+            linkedDataSet = objDataSet;
         }
     }
 }
